When the player taps in pole vault training, the marker for that tap only moves to where the power bar was. Nothing on it says whether the tap was good. The target window is drawn slightly wider than the range that counts, so a tap near its edge can look like a hit and be a miss. Once the window moves, the old marker looks as if it belongs to the new one.

Make the marker show by colour whether the tap hit, narrowly missed or missed widely, then let it dim while staying in place. Designers should be able to adjust the colours.

SetClickedBar does one thing today: it copies the local position of jumpingPowerBar onto clickedPowerBar. The player sees where the tap landed and has to judge the rest by eye against the window. That judgement is unreliable by design, because SetJumpInterface sets the sprite height to hitBoxSize * 2.1f, while the accepted range is twice the tolerance. There is a thin strip at both ends where the marker sits inside the drawn window although the tap lies outside the range that counts.

Take a needed power of 2 and a tolerance of 0.4. The window is drawn 0.84 high, so it covers 1.58 to 2.42, while the accepted range is 1.6 to 2.4. A tap at 2.41 currently puts the marker inside the window with nothing to show that it failed, and a tap at 2.2 gives a marker that looks just the same. With the new lines, 2.2 is 0.2 away from the needed power and takes the hit colour. The tap at 2.41 is 0.41 away, just past the tolerance, and takes almost exactly the near miss colour. A tap at 3 is a full 1 away, more than twice the tolerance, and takes the far miss colour.

One way to close the gap is to draw the window at exactly twice the tolerance. I leave that alone: the extra five percent looks like a deliberate choice, and an exact window would still leave the player comparing a thick marker with a thin edge. The other way is to have the game pass the outcome into SetClickedBar. That changes a call that PoleVaultTrainingGame makes without arguments, and it isn't needed, since the same class already hands the needed power and the tolerance to SetJumpInterface. If I remember those two values, the marker can be judged here and every existing call keeps its form.

The judgement uses the local y of the marker, taken straight after it is copied from the bar. The window comment says the bar moves on the same axis as the needed power, so the distance between the two is a plain absolute difference. I count a distance equal to the tolerance as a hit. The game's own comparison has to be checked on that point; if it is strict, a tap landing exactly on the limit would be coloured as a hit and scored as a miss. The order of calls on a tap also needs a check, because the marker has to be placed before the next window is set, and the bar should already show the power that the game judges.

I want more than two colours because a miss by a hair and a wild miss call for different corrections. Misses blend from the near colour to the far colour over one further tolerance beyond the limit, so the scale follows the difficulty of the current window. Mathf.InverseLerp clamps, which means everything from twice the tolerance outwards gets the far colour. The hit colour is never blended, so a near miss cannot drift into looking like a hit.

Colouring alone would make the second problem worse. The marker stays where it was when a new window is set, and a marker in a miss colour standing inside a fresh window is contradictory. Dimming it inside SetJumpInterface is tempting, but the game may well set the next window right after the tap, and the player would then hardly see the full colour. So the fade runs on time: the marker starts at full strength, drops over one second to 0.4 of its opacity, and rests there as a quiet record of the last tap.

A second tap during the fade simply replaces the stored colour and restarts the second. The fade scales the alpha of the chosen colour instead of overwriting it, so a designer who picks a translucent colour keeps that ratio. It follows Time.deltaTime, so it halts if the time scale is zero, which suits a paused game. Until the first tap the marker keeps whatever colour it has in the scene, because Update returns early while no fade is pending.

The three colours are serialized with defaults, so existing scenes should pick up sensible values without being touched. A sprite colour multiplies the texture, so on strongly coloured artwork the defaults may need adjusting in the inspector. I also correct the description of hitBoxSize, since the judgement now depends on it being the distance allowed on either side and not the whole range.

A test should set a window of 2 with 0.4, place the bar at 2.2, 2.41 and 3, call SetClickedBar each time and compare the marker colour with the three cases above. It should also check that setting a new window leaves the marker's hue and position alone, and that after a second the alpha settles at 0.4 of the chosen colour.

@@ -13,6 +13,18 @@
         [SerializeField] private SpriteRenderer hitBoxSprite;
         [SerializeField] private SpriteRenderer jumpingPowerBar;
         [SerializeField] private SpriteRenderer clickedPowerBar;
+        [SerializeField] private Color clickedHitColor = new Color(0.3f, 0.9f, 0.3f);
+        [SerializeField] private Color clickedNearMissColor = new Color(1f, 0.85f, 0.2f);
+        [SerializeField] private Color clickedFarMissColor = new Color(0.95f, 0.25f, 0.2f);
+
+        // Seconds the marker of the last tap takes to dim, and the share of its opacity it keeps.
+        private const float ClickedFadeTime = 1f;
+        private const float ClickedRestAlpha = 0.4f;
+
+        private float windowPower;
+        private float windowTolerance;
+        private Color clickedColor;
+        private float clickedFadeLeft;
 
         /// <summary>
         /// Be used when updating the game clock for Pole Vault.
@@ -21,6 +33,16 @@
         public void UpdateGameTime(float _gameTime)
         {
             this.gameTimeText.text = TimeConverter.ConvertSeconds(_gameTime, false).ToString();
+        }
+
+        private void Update()
+        {
+            if(this.clickedFadeLeft <= 0f)
+            {
+                return;
+            }
+            this.clickedFadeLeft = Mathf.Max(0f, this.clickedFadeLeft - Time.deltaTime);
+            this.ShowClickedColor();
         }
 
         public void UpdateScore(float score)
@@ -41,7 +63,7 @@
         /// Set the ratio ahead of the jump interface
         /// </summary>
         /// <param name="hitBoxPosY">Vault Box Which The Player Jump At.</param>
-        /// <param name="hitBoxSize">Range Amount Between Mix And Max Power Of The Jump.</param>
+        /// <param name="hitBoxSize">Power Accepted On Either Side Of The Needed Power.</param>
         public void SetJumpInterface(float hitBoxPosY, float hitBoxSize)
         {
             // The window sits at the needed power along the same axis the bar moves on.
@@ -52,6 +74,9 @@
             // The moving bar is drawn above the marker of the last tap.
             this.clickedPowerBar.sortingOrder = 40;
             this.jumpingPowerBar.sortingOrder = 50;
+            // Taps are judged against the accepted range, not against the wider drawn window.
+            this.windowPower = hitBoxPosY;
+            this.windowTolerance = hitBoxSize;
         }
 
         /// <summary>
@@ -65,10 +90,33 @@
 
         /// <summary>
         /// Be used when setting the clicked bar to gameobject.
+        /// The bar is colored by how the tap met the current window, then dims.
         /// </summary>
         public void SetClickedBar()
         {
             this.clickedPowerBar.transform.localPosition = (Vector2)this.jumpingPowerBar.transform.localPosition;
+            this.clickedColor = this.GetClickedColor(this.clickedPowerBar.transform.localPosition.y);
+            this.clickedFadeLeft = ClickedFadeTime;
+            this.ShowClickedColor();
+        }
+
+        private Color GetClickedColor(float power)
+        {
+            float distance = Mathf.Abs(power - this.windowPower);
+            if(distance <= this.windowTolerance)
+            {
+                return this.clickedHitColor;
+            }
+            // A miss reaches the far color at twice the tolerance.
+            float missRatio = Mathf.InverseLerp(this.windowTolerance, this.windowTolerance * 2f, distance);
+            return Color.Lerp(this.clickedNearMissColor, this.clickedFarMissColor, missRatio);
+        }
+
+        private void ShowClickedColor()
+        {
+            Color shownColor = this.clickedColor;
+            shownColor.a *= Mathf.Lerp(ClickedRestAlpha, 1f, this.clickedFadeLeft / ClickedFadeTime);
+            this.clickedPowerBar.color = shownColor;
         }
     }
 }
